During a wave the player gets no feedback on progress. The game announces a wave and later says it is cleared, but in between there is silence. With several beasts spread around the player, some may be knocked down and others still up behind them, so it is easy to lose track of how many are left. Stopping a run mid-wave also says nothing about what was still standing. Waves mode should report the number of beasts left whenever it drops, and give that count on a mid-wave stop. The current wave and remaining count should also be readable from outside, so a menu or test can show them.

Today `OnUpdate` checks for a cleared wave with a loop that returns as soon as it finds one enemy that is neither null nor `IsDefeatedInWaves`. It stops at that first match, so it never knows how many are still fighting. It only learns the answer to "is anyone left?". That is enough to decide when a wave is cleared. It is not enough to tell the player anything along the way. The only messages a wave produces are the "Wave N" or "Wave N of 5" announcement from `SpawnNextWave`, then the "Wave N Cleared!" toast, or "VICTORY!" after the fifth wave, once the loop falls through.

The count this needs is one of the things the existing loop already looks at, so I want that check in one place instead of two near-copies. I'll move it into a small private helper, `CountRemainingEnemies`, which walks `_waveEnemies` and counts entries that are non-null and not defeated. The comment about destroyed enemies reading as null moves with it, onto the helper, because that is where the rule now lives. `OnUpdate` calls the helper once per frame. A count of zero means cleared, just as the early-return loop meant it before. The break and victory logic below it stay as they are.

To announce drops I need to remember the previous count. I'll add a private `_lastRemaining` field. `SpawnNextWave` sets it to `_waveEnemies.Count` right before the "incoming" toast, so the baseline is the number actually spawned, not `_wave + 1`. Those two can differ: the spawn count is capped by `room`, and `SpawnInFrontOfPlayer` may return null, so a beast is only added when it really appears. `StopWaves` resets the field to zero alongside clearing the list. The retry path, where a wave spawns no one, returns before the toast and never touches the field. That is harmless, because nothing reads the field during a break and the next real wave sets it again.

In `OnUpdate`, when the count is above zero, I compare it with `_lastRemaining`. If it is strictly lower, I send one toast, then store the new count and return as before. Sending only on a strict drop keeps this quiet in two cases. If two beasts go down in the same frame, the count jumps from 4 to 2 and there is one toast saying 2 are left, not two toasts. If the count ever rises, no toast is sent but the new value is still stored, so the next drop is measured from the right baseline. That could happen if `IsDefeatedInWaves` probably reverts when a knocked-out beast gets back up, which seems plausible when `WavesKOCountsAsKill` is off.

I considered announcing every change, rises included, but "3 left" followed by "4 left" would read as a mistake to the player. I also considered toasting on every frame where the count differs from the spawn count, but that would fire every frame for the whole wave.

The wording follows the existing toasts. When one beast is left the toast reads "Last One!" with "Only 1 Gang Beast left!". Otherwise the title is "{n} Left" and the message is "{n} Gang Beasts left in wave {_wave}.". Both use `NotificationType.Information` with a 1.5 second popup. That is shorter than the 2.5 seconds the wave toasts use, because these can arrive in quick bursts and should not stack up over the more important ones. When the count reaches zero no "0 left" toast is sent. The existing "Wave N Cleared!" toast, or "VICTORY!" on the fifth wave, takes that moment, and it comes from the unchanged lines below.

A worked example: wave 3 brings `_wave + 1` = 4 beasts if room allows, so `_lastRemaining` starts at 4. Today the player sees "Wave 3 of 5", then nothing until all four are down, then "Wave 3 Cleared!". With the change, the first knockdown gives "3 Left", a double knockdown after that gives "Last One!", and the final one gives "Wave 3 Cleared!". The clear check itself gives the same result in every frame as before, because "count is zero" and "the loop found no one standing" are the same condition.

Stopping mid-wave is the other place where the player loses this information. `StopWaves` sends "The run ended on wave {_wave}." only while `IsActive`. The list is cleared after that toast, so the count is still valid at that point. I'll compute it there. When it is above zero, the message becomes "The run ended on wave {_wave} with {n} Gang Beast(s) still standing.", using the singular for one beast. When it is zero the message is unchanged, which covers stopping during a break, where every enemy is already defeated or the list is empty. The victory path sets `IsActive` to false before calling `StopWaves`, so it still skips this toast entirely. "Clear All Gang Beasts" calls `StopWaves(false)` before removing beasts, so its count reflects the beasts as they stood just before the clear.

For outside readers I'll add two read-only static properties next to `IsActive`. `CurrentWave` returns `_wave`. `EnemiesRemaining` returns the helper's count. After a stop the list is empty, so `EnemiesRemaining` reads 0 without any extra check. `CurrentWave` keeps the last wave number after a stop, and I'll say so in its doc comment, because a menu may want to show where the run ended. Neither property changes any existing name. `IsActive`, `StartWaves`, `StopWaves`, `OnUpdate` and `SendToast` keep their signatures, so the menu buttons in Main, the per-frame `OnUpdate` call, the `IsActive` check in `GangBeastBrain`, and the test asserting `IsActive` is false all compile and behave as before.

Cost is not a concern. The helper walks at most a handful of entries per frame, since spawns are capped by `MaxActiveBeasts`. The old loop could stop early, but it walked the whole list every frame anyway whenever all enemies were down. During a break, the early return on `_nextWaveTime >= 0f` still skips the count entirely.

Tests should pin down several things. `EnemiesRemaining` is 0 and `IsActive` is false after `StopWaves`. `CurrentWave` starts at 0 before any run. The count treats null entries and `IsDefeatedInWaves` entries alike as gone. A drop from 4 to 2 in one update produces exactly one notification, and a rise produces none. Spawning and toasts live in the game and in BoneLib, so most of this is probably easier to check in play than in unit tests. Still, the property behaviour after a stop can be asserted the same way the existing test checks `IsActive`.

@@ -19,8 +19,16 @@
         /// <summary>-1 while no break runs; otherwise the time the next wave spawns.</summary>
         private static float _nextWaveTime = -1f;
         private static readonly List<GangBeastBrain> _waveEnemies = new(16);
+        /// <summary>Beasts still standing at the last check; a drop below it is announced.</summary>
+        private static int _lastRemaining;
 
         public static bool IsActive { get; private set; }
+
+        /// <summary>The wave being fought, or the last one fought once the run has ended; 0 before any run.</summary>
+        public static int CurrentWave => _wave;
+
+        /// <summary>Beasts of the current wave still standing; 0 when no run is active.</summary>
+        public static int EnemiesRemaining => CountRemainingEnemies();
 
         public static void SendToast(string title, string message, NotificationType type, float seconds)
         {
@@ -36,6 +44,21 @@
                 });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Counts wave enemies that are neither destroyed nor defeated. A destroyed enemy reads
+        /// as null, so a cleared-away beast also counts as gone.
+        /// </summary>
+        private static int CountRemainingEnemies()
+        {
+            int remaining = 0;
+            for (int i = 0; i < _waveEnemies.Count; i++)
+            {
+                GangBeastBrain e = _waveEnemies[i];
+                if (e != null && !e.IsDefeatedInWaves) remaining++;
+            }
+            return remaining;
         }
 
         /// <summary>endless false runs five waves, true runs endless survival.</summary>
@@ -55,10 +78,19 @@
         public static void StopWaves(bool triggerPlayerRagdollMercy)
         {
             if (IsActive)
-                SendToast("Waves Stopped", $"The run ended on wave {_wave}.", NotificationType.Information, 2.5f);
+            {
+                // Counted before the list is cleared below. Example: stopped on wave 2 with one
+                // beast up, the toast ends "with 1 Gang Beast still standing."
+                int standing = CountRemainingEnemies();
+                string message = standing > 0
+                    ? $"The run ended on wave {_wave} with {standing} Gang Beast{(standing == 1 ? "" : "s")} still standing."
+                    : $"The run ended on wave {_wave}.";
+                SendToast("Waves Stopped", message, NotificationType.Information, 2.5f);
+            }
             IsActive = false;
             _nextWaveTime = -1f;
             _waveEnemies.Clear();
+            _lastRemaining = 0;
 
             if (triggerPlayerRagdollMercy && Player.RigManager != null && RagdollPlayerBridge.IsPlayerRagdolled(Player.PhysicsRig))
                 RagdollPlayerBridge.UnragdollPlayerRig(Player.RigManager);
@@ -78,11 +110,21 @@
                 return;
             }
 
-            // A destroyed enemy reads as null, so a cleared-away beast also counts as gone.
-            for (int i = 0; i < _waveEnemies.Count; i++)
+            int remaining = CountRemainingEnemies();
+            if (remaining > 0)
             {
-                GangBeastBrain e = _waveEnemies[i];
-                if (e != null && !e.IsDefeatedInWaves) return;
+                // Announce each drop, never a rise: a beast that gets back up is counted again
+                // quietly. Example: 4 standing, two go down in the same frame, one toast says
+                // "2 Gang Beasts left".
+                if (remaining < _lastRemaining)
+                {
+                    if (remaining == 1)
+                        SendToast("Last One!", "Only 1 Gang Beast left!", NotificationType.Information, 1.5f);
+                    else
+                        SendToast($"{remaining} Left", $"{remaining} Gang Beasts left in wave {_wave}.", NotificationType.Information, 1.5f);
+                }
+                _lastRemaining = remaining;
+                return;
             }
 
             if (!_endless && _wave >= FiveWaveRunLength)
@@ -137,6 +179,8 @@
                 return;
             }
 
+            // Drops are measured from what actually spawned, which can be fewer than _wave + 1.
+            _lastRemaining = _waveEnemies.Count;
             SendToast(_endless ? $"Wave {_wave}" : $"Wave {_wave} of {FiveWaveRunLength}",
                 $"{_waveEnemies.Count} Gang Beasts incoming!", NotificationType.Warning, 2.5f);
         }
